When several stored rows fit a scanned row, comparing a scan with the stored data takes the first unclaimed one, however poor the fit. Two entries sharing a key can swap values, or one can be overwritten while the row that already matched is deleted. Without key columns, a sparsely filled scanned row can claim the row a fuller one needs, causing a needless add and delete. Each scanned row should go to the stored row it most resembles, also counting what the scan leaves empty, so unchanged entries keep their row and the counts reflect real changes.

MergeTables walks the scanned rows in order and, for each one, asks for the first stored row that is not deleted, not yet claimed, and the same in every key. Whatever comes back is claimed at once and overwritten where it differs. When exactly one stored row can fit, that is right. When two or more fit, the position of the rows in the tables decides, not their content.

The cause is that the choice is made with the keys alone. The columns outside the keys are looked at only after a row is chosen, to work out what to copy, so a stored row that agrees completely has no advantage over one that merely shares the key. Nor does a scanned row know that a later one has a better claim to the same stored row.

Take the key Name, with stored id 1 as App, Version 1.0 and id 2 as App, Version 2.0, and a scan that finds only App 2.0. Today the scanned row takes id 1, changes its Version from 1.0 to 2.0, and the final pass deletes id 2. The result says one updated and one deleted, and the surviving entry sits under the wrong id. What really happened is one deletion, of id 1.

Without key columns the keys are the columns that the scanned row fills, which shows the second form of the problem. Say stored id 1 holds Name A and Version 1, id 2 holds Name A and no Version, and the scan brings A without a Version first and A with Version 1 second. The first scanned row needs only the Name to agree, so it takes id 1. The second cannot use id 2, because DBNull against a value counts as different. It is added, and id 2 is deleted. The table now holds A with Version 1 twice and has lost the entry without a Version, although the scan equals the stored data.

Both cases call for the same thing: settle who belongs to whom before writing anything, and settle the closest pairs first. I collect every pair whose keys agree, measure how far apart its rows are, sort, and hand out stored rows from the front of that order, skipping a pair when either side is already taken. The add, update and delete work then follows the finished pairing.

The first measure is the number of filled columns whose values differ. In the App example the pair with id 1 has one difference and the pair with id 2 has none, so id 2 is claimed, nothing is updated, and id 1 is deleted. Without key columns this measure is always zero, because every filled column has already had to agree, so it cannot help there.

The second measure covers that case: how many values the stored row holds in columns that the scan leaves empty. For A without a Version, id 1 counts two such values, the id and the Version, and id 2 counts one, the id. A with Version 1 against id 1 also counts one. The two pairs with a count of one come first, each scanned row gets its own stored row, and the result is no additions, updates or deletions.

I considered simply treating the fullest scanned rows first. That repairs the example above, but it can go wrong when a fuller row fits two stored rows and a sparser one fits only the first of them, since the fuller row then takes the first by position. Counting the surplus values on the stored side makes the fuller row prefer the stored row without the extra value, which leaves the other free.

Remaining ties fall back to the order of the scanned rows and then of the stored rows. OrderBy and ThenBy are stable, and the pairs are produced in that order, so identical duplicates are still joined first to first and second to second. Where only one stored row fits each scanned row and nobody competes for it, the pairing is what it is now.

This is a greedy assignment, not an optimal one over all rows. With keys that costs nothing in additions or deletions: rows with the same key can all pair with each other, so the number of pairs does not depend on who goes first. Without keys a contrived mix of half-filled rows could still leave one unpaired that a full search would place. I accept that, because a general assignment algorithm would be heavy for this purpose.

The work grows somewhat. The present search stops at the first hit and skips claimed rows, while collecting pairs compares the keys of every scanned row with every live stored row. The list holds only pairs whose keys agree, so it stays small unless many rows look alike. I would rather not add a hash index here: the comparison ignores case and converts between types, and a hash that respects exactly those rules would be a risk of its own.

Several details must hold. Rows marked Deleted stay out, since reading their values throws. The stored rows are listed once before any row is added, so the final pass never meets a new row, and a Delete that removes a row that was only added does not disturb the loop. New rows are still added in scan order with only the filled columns copied, and a second scanned duplicate without a partner is still added separately.

The signatures and the result type stay as they are, so the firewall scan, which compares through the model, and the warranty scan, which calls MergeTables with null keys, need no change. Both save the stored table afterwards, so they should write fewer needless statements. The descriptions of KeyColumns and of the comparer do have to say how a choice among several fitting rows is made.

Tests should pin down both examples with their counts and with the ids that survive. Beyond those I want two entries with the same key scanned in reverse order, which should give no updates instead of two; identical duplicates, which should keep their order; and a stored row marked Deleted, which should neither be claimed nor counted. A plain case with unique keys and one changed Version should still report exactly one update.

@@ -47,7 +47,8 @@
         public IDbConnection SqlCon;
         /// <summary>
         /// Null matches rows on every column the scanned row fills; otherwise only these columns
-        /// decide which stored row a scanned row is.
+        /// decide which stored rows a scanned row may be. Where several rows fit each other, the
+        /// closest ones are paired, judged by all their columns.
         /// </summary>
         public string[] KeyColumns;
     }
@@ -67,7 +68,9 @@
     /// <summary>Brings the stored rows in line with a fresh scan: a scanned row that matches no stored row is added, a
     /// stored row that matches none is deleted, a matching row takes the scanned values. Rows match on the key columns,
     /// or without keys on every column the scanned row fills. A column the scan leaves empty (DBNull), such as the row
-    /// id, is neither compared nor copied.</summary>
+    /// id, is neither compared nor copied. Where several rows match each other, the closest pairs are joined first: those
+    /// with the fewest differing values, then those whose stored row holds the fewest values in columns the scan leaves
+    /// empty, then in the order of the rows.</summary>
     public static class DatasetComparer
     {
         public static CompareDatasetsResult CompareDatasets(CompareDataSetsModel model) =>
@@ -76,31 +79,27 @@
         public static CompareDatasetsResult MergeTables(DataTable original, DataTable scanned, string table, string[] keyColumns)
         {
             var result = new CompareDatasetsResult();
-            // Holds each stored row already paired with a scanned row, and each row added here, so
-            // that no stored row pairs twice and the final pass deletes only rows no scanned row
-            // claimed.
-            var matched = new HashSet<DataRow>();
-            foreach (DataRow row in scanned.Rows)
-            {
-                // The columns this scanned row fills; a DBNull column is left out of both matching
-                // and copying, so a stored value such as the row id stays.
-                var filled = scanned.Columns.Cast<DataColumn>().Where(c => !(row[c] is DBNull)).Select(c => c.ColumnName).ToList();
-                var keys = keyColumns ?? filled.ToArray();
-                // A row marked Deleted is skipped because reading its values throws; the first
-                // unclaimed stored row whose keys are all Same wins.
-                DataRow stored = original.Rows.Cast<DataRow>().FirstOrDefault(o => o.RowState != DataRowState.Deleted && !matched.Contains(o) &&
-                    keys.All(k => Same(o[k], row[k])));
+            // A row marked Deleted takes no part because reading its values throws. The list is
+            // made before any row is added, so it holds only rows that were stored before.
+            var storedRows = original.Rows.Cast<DataRow>().Where(o => o.RowState != DataRowState.Deleted).ToList();
+            var scannedRows = scanned.Rows.Cast<DataRow>().Select(r => new ScannedRow(r)).ToList();
+            // All pairs are settled before the first value is written, so that a scanned row cannot
+            // take a stored row that suits a later one better.
+            HashSet<DataRow> claimed = PairRows(scannedRows, storedRows, keyColumns);
+            foreach (ScannedRow scan in scannedRows)
+            {
+                DataRow row = scan.Row;
+                DataRow stored = scan.Stored;
+                var filled = scan.Filled;
                 if (stored == null)
                 {
                     // Only the filled columns are copied; the others keep the column's default.
                     DataRow added = original.NewRow();
                     foreach (string c in filled) added[c] = row[c];
                     original.Rows.Add(added);
-                    matched.Add(added);
                     result.Added++;
                     continue;
                 }
-                matched.Add(stored);
                 // With key Name, stored {Name "App", Version "1.0"} and scanned {Name "app",
                 // Version "1.1"} match case-insensitively; only Version differs, so the stored
                 // Name keeps its case and Updated rises by one however many columns change.
@@ -108,14 +107,59 @@
                 foreach (string c in changed) stored[c] = row[c];
                 if (changed.Count > 0) result.Updated++;
             }
-            // The rows are gathered into a list before any Delete, because deleting a row that was
-            // only added removes it from the collection being walked.
-            foreach (DataRow stored in original.Rows.Cast<DataRow>().Where(o => o.RowState != DataRowState.Deleted && !matched.Contains(o)).ToList())
+            // This walks the list and not original.Rows, because deleting a row that was only added
+            // removes it from that collection.
+            foreach (DataRow stored in storedRows.Where(o => !claimed.Contains(o)))
             {
                 stored.Delete();
                 result.Deleted++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the stored row of each scanned row that has one, and gives the set of all stored
+        /// rows so claimed. No stored row is claimed twice.
+        /// </summary>
+        private static HashSet<DataRow> PairRows(List<ScannedRow> scannedRows, List<DataRow> storedRows, string[] keyColumns)
+        {
+            var claimed = new HashSet<DataRow>();
+            // With key Name, scanned {Name "App", Version "2.0"} fits both stored {"App", "1.0"} and
+            // stored {"App", "2.0"}; the second pair has no differing value and so comes first.
+            // The sort is stable: equally close pairs stay in the order of the rows.
+            var closestFirst = FindPairs(scannedRows, storedRows, keyColumns).OrderBy(p => p.Differing).ThenBy(p => p.Unscanned);
+            foreach (RowPair pair in closestFirst)
+            {
+                if (pair.Scanned.Stored != null || claimed.Contains(pair.Stored)) continue;
+                pair.Scanned.Stored = pair.Stored;
+                claimed.Add(pair.Stored);
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Every scanned row with every stored row whose keys are all Same, in the order of the
+        /// scanned rows and then of the stored rows.
+        /// </summary>
+        private static IEnumerable<RowPair> FindPairs(List<ScannedRow> scannedRows, List<DataRow> storedRows, string[] keyColumns)
+        {
+            foreach (ScannedRow scan in scannedRows)
+            {
+                DataRow row = scan.Row;
+                IEnumerable<string> keys = keyColumns ?? scan.Filled.AsEnumerable();
+                foreach (DataRow stored in storedRows)
+                {
+                    if (!keys.All(k => Same(stored[k], row[k]))) continue;
+                    yield return new RowPair
+                    {
+                        Scanned = scan,
+                        Stored = stored,
+                        Differing = scan.Filled.Count(c => !Same(stored[c], row[c])),
+                        Unscanned = stored.Table.Columns.Cast<DataColumn>().Count(c => !(stored[c] is DBNull) &&
+                            !scan.Filled.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    };
+                }
+            }
         }
 
         private static bool Same(object a, object b)
@@ -127,6 +171,35 @@
             if (a is string || b is string) return string.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.OrdinalIgnoreCase);
             // Otherwise a is converted to b's type first, so an int 5 and a long 5 match.
             return Equals(Convert.ChangeType(a, b.GetType()), b);
+        }
+
+        /// <summary>A row of the scan with the stored row it was paired with, null while there is none.</summary>
+        private class ScannedRow
+        {
+            public readonly DataRow Row;
+            /// <summary>
+            /// The columns this scanned row fills; a DBNull column is left out of both matching and
+            /// copying, so a stored value such as the row id stays.
+            /// </summary>
+            public readonly List<string> Filled;
+            public DataRow Stored;
+
+            public ScannedRow(DataRow row)
+            {
+                Row = row;
+                Filled = row.Table.Columns.Cast<DataColumn>().Where(c => !(row[c] is DBNull)).Select(c => c.ColumnName).ToList();
+            }
+        }
+
+        /// <summary>A scanned and a stored row with the same keys, and how far apart they are.</summary>
+        private class RowPair
+        {
+            public ScannedRow Scanned;
+            public DataRow Stored;
+            /// <summary>How many of the filled columns hold another value in the stored row.</summary>
+            public int Differing;
+            /// <summary>How many values the stored row holds in columns the scanned row leaves empty.</summary>
+            public int Unscanned;
         }
     }
 
